The host can only start in main_menu, and a command script has no way to change scenes. Every script that exercises green_meadows first has to click through the menu, and a typo such as "load green_meadows" is only logged as an unknown command. Callers and scripts should be able to start in, or switch to, any registered scene by name. An unknown scene name should be reported clearly.

At the moment Start registers two builders in Engine.scenes, main_menu and green_meadows, and always calls Engine.Load("main_menu"). Run knows wait, tap, hold, key, swipe, tilt, enter, hit, rest and screen. Anything else goes to the default branch, which logs "unknown command: " plus the line. So the only way into green_meadows is to drive the menu with taps until the game loads the level itself. That ties every green_meadows script to the menu's button layout, even when the script only cares about the meadow. Engine.Load already does the work: according to Start's own comment, it destroys the existing objects and runs the builder at once. The missing piece is a way to reach it with a chosen name.

I want two entry points, because the program has two kinds of driver. The program and the test harness both call Host.Start() and then Host.Run for each line. A test that wants to begin in the meadow is served best by Start taking the scene name. I give it an optional parameter that defaults to "main_menu", so the existing parameterless calls compile and behave exactly as today. Scripts typed by hand cannot change how Start is called, so they also need a "load <scene>" command in Run. I considered only the command, but then every meadow test would still build the menu first and throw it away. I also considered only the parameter, but then a script could never return to the menu or reload the meadow partway through.

Unknown names need different handling in the two places. In Start, an unregistered name would leave the host with no scene before any command runs. That is a programming mistake, so Start throws ArgumentException, after registering the builders so that the check sees both names. In Run, a typo should behave like the other soft failures ("no ball here"). So load logs "unknown scene: " plus the name and runs nothing. Both places look up the name with ContainsKey, since Engine.scenes is indexed by string and is probably a plain dictionary. A missing argument ("load" alone) throws IndexOutOfRangeException, like every other command that takes one, as the comment at the top of Run already says.

The load command runs no frame, like tilt. The new scene's objects exist at once, but their Start messages only arrive with the next command that runs a frame. Input state is not touched, so a tilt given earlier stays in force after the load, as the tilt comment promises. Ball() still returns null right after loading green_meadows, because the prefab ball stays out of Engine.objects. I also update the class summary, which currently says Start loads main_menu.

For example, "load green_meadows" currently logs "unknown command: load green_meadows". With the command it builds samaan, the camera, the zones and Terrain, and logs nothing. "load moon" logs "unknown scene: moon" and leaves the current scene alone. Host.Start("green_meadows") begins in the meadow, and Host.Start() still begins in the menu. Tests should pin down all four cases, and check that "wait 0.02" after a load delivers the Start messages.

@@ -9,15 +9,19 @@
 
 /// <summary>
 /// Keeps no state of its own: scenes, objects and input all live in the Engine and Input statics.
-/// Start must come before Run, because it registers both scene builders and loads main_menu.
+/// Start must come before Run, because it registers both scene builders and loads the first scene,
+/// main_menu unless the caller names another.
 /// </summary>
 public static class Host {
-	public static void Start() {
+	public static void Start(string scene = "main_menu") {
 		Engine.scenes["main_menu"] = MainMenu;
 		Engine.scenes["green_meadows"] = GreenMeadows;
-		// Load destroys whatever objects exist and runs the builder at once, so the menu objects
-		// exist before the first frame, and their Start messages arrive with that frame.
-		Engine.Load("main_menu");
+		// An unknown name would leave no scene at all, so it fails here rather than at the first command.
+		if (!Engine.scenes.ContainsKey(scene))
+			throw new ArgumentException("unknown scene: " + scene, nameof(scene));
+		// Load destroys whatever objects exist and runs the builder at once, so the first scene's
+		// objects exist before the first frame, and their Start messages arrive with that frame.
+		Engine.Load(scene);
 	}
 
 	static void MainMenu() {
@@ -160,6 +164,12 @@
 			if (Camera.main) Engine.Log("camera " + Camera.main.transform.position + " yaw " + Camera.main.transform.eulerAngles.y.ToString("0.0", CultureInfo.InvariantCulture)
 				+ " local yaw " + Camera.main.transform.localEulerAngles.y.ToString("0.0", CultureInfo.InvariantCulture));
 			break;
+		case "load":
+			// Switches to a registered scene by name. No frame runs, so the new objects get their
+			// Start messages with the next command that runs one; input such as a tilt is kept.
+			if (!Engine.scenes.ContainsKey(w[1])) { Engine.Log("unknown scene: " + w[1]); break; }
+			Engine.Load(w[1]);
+			break;
 		default:
 			Engine.Log("unknown command: " + line);
 			break;
